The timeline that portfolio K-lines are aligned on always starts from the rebar contract on the Shanghai futures exchange, and minute data always covers at most the last 20 trading days. A portfolio from a market with different sessions or holidays therefore gets timestamps that do not belong to it, and nobody can ask for a shorter or longer minute history. Let callers choose the contract that starts the timeline and the number of minute trading days. Reject a day count below one. Callers that choose nothing must get exactly what they get today.

GetMonitorKLine hands its work to one of two fetch methods, depending on klineTye. Both begin from the same fixed instrument. GetGroupDaysData fills baseKlines with daily bars of "RB.SHFE" on "shfe", and GetGroupMinutesData reads daily bars of that contract to learn the trading days, then loads its minute bars as the first base. Nothing in either signature lets a caller say otherwise, so the choice of market is buried in string literals.

That matters because the result holds one value for each base timestamp. The documented rule is that a longer detail series takes over the base, so rebar stays the timeline whenever no portfolio instrument has more bars. If the portfolio trades shorter sessions, the extra rebar times survive, and each instrument probably gets a repeated earlier close there. Flat stretches shared by all series then feed into whatever is calculated from them.

Daily data shows it with small numbers. Suppose the rebar fetch returns 22 bars for a range and every portfolio instrument has 20, because its market was closed on two of those days. Today the base keeps 22 entries, since no detail is longer. If the caller could name a contract from the portfolio's own market, also with 20 bars, the base would have 20 entries and the two foreign days would be gone.

The minute path has a second fixed choice. It keeps the last 20 daily bars when there are more than 20, and takes the date of each one it keeps. A caller who passes a range of 30 trading days gets minute bars for only the last 20 of them, and someone who wants just the latest week has to work out a start date that yields five trading days.

I treat both as settings of the same thing, the base timeline: whose sessions it follows and how far back it goes in minute mode. So I put them in one small class, KLineTimelineOptions, which carries a reference code, a reference market and a day count. Adding three loose parameters to three methods would work too, but two of them are adjacent strings that are easy to swap, and every signature would grow again with the next setting.

The options travel as a last parameter that defaults to null on GetMonitorKLine and on both fetch methods. A settable property on the helper is the obvious alternative, but the two fetch methods are static, so they could not read an instance property, and a static property would let one screen change the timeline of another. A parameter keeps the choice with the call that needs it.

GetMonitorKLine passes options through untouched, and each fetch method replaces null with a default instance before its try block. That way someone who calls a fetch method directly gets the same defaults as someone who goes through GetMonitorKLine. The parameterless constructor supplies "RB.SHFE" and "shfe", and the day count starts at 20, so the literals passed to the adapter are the ones passed today.

Code and market belong together, so the constructor that replaces the reference takes both, and the two properties have private setters. Allowing only the code to be set would invite a stock code combined with "shfe". I pass both strings to the adapter as given, in the form the present literals have, without upper-casing or splitting them. The documentation on the constructor says so, because a caller copying values from elsewhere needs to know it.

The day count needs a lower bound. With the same ternary and a count of -1, any list satisfies the comparison, and GetRange is then asked for a negative number of items and throws inside the try block. A count of 0 gives an empty range, so no dates and no minute bars. Neither outcome tells the caller what went wrong. The setter therefore throws ArgumentOutOfRangeException for anything below 1, at the point where the bad value is supplied and before any fetch starts.

There is no upper bound. With 30 reference daily bars, the present lines evaluate GetRange(10, 20). With a count of 5 the new lines evaluate GetRange(25, 5). With a count of 60, the comparison 30 > 60 is false and all 30 days are used, just as a short range is handled now. A large count probably costs one adapter request per day and instrument, which is a reason to leave 20 as the default.

In minute mode the reference does more than start the base: its daily bars decide which dates are loaded for every instrument. Choosing a contract from another market changes the day list as well as the minute timestamps, which is what a portfolio with a different holiday calendar needs. It also means a mistyped reference that yields no daily bars leaves the date list empty, so nothing is loaded for the details either. I describe this dependency in the method's summary.

I leave the rule that the longest series wins alone. Pinning the timeline to the reference even when a detail has more bars is conceivable, but it would drop bars of that detail and raise questions about how the first value is chosen. Choosing a fitting reference already removes the timestamps that no portfolio instrument has. The summaries need care here: they must say that the reference starts the base, and must not promise that it ends up as the base.

Existing source calls keep compiling, since the new parameter is optional and comes last. An assembly already built against the old signatures has to be rebuilt, and a delegate bound to one of these methods would need attention; I expect neither to be a problem, but it is worth checking. The correlation matrix screen creates the helper without arguments and calls the correlation and table methods on it, and none of those change. The daily method ignores the day count, which its summary states.

A test should replace the quote adapter with a recording one, which is probably possible through IuvContext. Without options it should see "RB.SHFE" and "shfe" requested first in both modes, and with 30 reference days exactly the last 20 requested as minute bars. With another reference and a count of 5, it should see that contract and the last five days. A count of 60 should request all 30, and setting 0 should throw while setting 1 is accepted.

@@ -6,7 +6,8 @@
  * time. The calculation methods work on dictionaries keyed by instrument, and their results can be
  * laid out as a string DataTable (CreateDataTableStructure, then FillDataTable) or as chart points
  * (CreateTrackingPoints). The only shared state is a static lock. Small helpers make random
- * colours, cloned collections and window-setting objects.
+ * colours, cloned collections and window-setting objects. KLineTimelineOptions lets a caller
+ * choose the contract that starts the base timeline and the number of minute trading days.
  */
 using SELLAFEN.CalculateModule;
 using SELLAFEN.DataCenter;
@@ -27,6 +28,58 @@
 
 namespace SELLAFEN.MultipleCombRiskManager
 {
+    /// <summary>
+    /// Says how the base timeline of a K-line fetch starts: which contract's bars come first, and
+    /// how many trading days of minute bars are loaded. A fetch without options uses the values
+    /// of the parameterless constructor.
+    /// </summary>
+    public class KLineTimelineOptions
+    {
+        /// <summary>
+        /// Number of most recent trading days loaded as minute bars unless the caller sets another.
+        /// </summary>
+        public const int DefaultMinuteTradingDays = 20;
+
+        private int minuteTradingDays = DefaultMinuteTradingDays;
+
+        /// <summary>
+        /// Starts the timeline from "RB.SHFE" on "shfe".
+        /// </summary>
+        public KLineTimelineOptions()
+            : this("RB.SHFE", "shfe")
+        {
+        }
+
+        /// <summary>
+        /// Starts the timeline from the given contract. Code and market belong together and go to
+        /// the quote adapter as given, so they need the form of "RB.SHFE" and "shfe".
+        /// </summary>
+        public KLineTimelineOptions(String referenceCode, String referenceMarket)
+        {
+            this.ReferenceCode = referenceCode;
+            this.ReferenceMarket = referenceMarket;
+        }
+
+        public String ReferenceCode { get; private set; }
+
+        public String ReferenceMarket { get; private set; }
+
+        /// <summary>
+        /// Upper limit on the trading days loaded as minute bars, counted back from the end of the
+        /// range. Daily fetches ignore it. A value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MinuteTradingDays
+        {
+            get { return minuteTradingDays; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MinuteTradingDays must be at least 1.");
+                minuteTradingDays = value;
+            }
+        }
+    }
+
     public class CorrelationHelper
     {
 
@@ -39,9 +92,10 @@
         /// Returns one container per instrument, keyed by StockCode+MarketCode, whose KLinesValue
         /// holds one value for each base timestamp. When klineTye is false it loads minute bars,
         /// otherwise daily bars. Null or empty details, or an empty fetch, give back the dictionary
-        /// without aligned values.
-        /// </summary>
-        public Dictionary<String, KLineContainer> GetMonitorKLine(List<CorrelationPortfolioDetail> details, DateTime startTime, DateTime endTime, Boolean klineTye)
+        /// without aligned values. The options choose the contract that starts the base timeline
+        /// and the number of minute trading days; null means the defaults.
+        /// </summary>
+        public Dictionary<String, KLineContainer> GetMonitorKLine(List<CorrelationPortfolioDetail> details, DateTime startTime, DateTime endTime, Boolean klineTye, KLineTimelineOptions options = null)
         {
             Dictionary<String, KLineContainer> monitorTempKLine = new Dictionary<string, KLineContainer>();
             if (details == null || details.Count == 0)
@@ -51,11 +105,11 @@
                 List<KLineInfo> baseKlines = new List<KLineInfo>();
                 if (klineTye == false)
                 {
-                    GetGroupMinutesData(ref baseKlines, ref monitorTempKLine, details, startTime, endTime);
+                    GetGroupMinutesData(ref baseKlines, ref monitorTempKLine, details, startTime, endTime, options);
                 }
                 else
                 {
-                    GetGroupDaysData(ref baseKlines, ref monitorTempKLine, details, startTime, endTime);
+                    GetGroupDaysData(ref baseKlines, ref monitorTempKLine, details, startTime, endTime, options);
                 }
                 // The fetch helpers swallow exceptions, so an empty base or container set is the
                 // sign that nothing usable came back.
@@ -297,19 +351,21 @@
             return ocoClone;
         }
         /// <summary>
-        /// Starts with the base set to daily bars of "RB.SHFE" on "shfe", then fetches each detail
-        /// over the same range and swaps the base for any longer series. Dates are passed as their
-        /// eight-digit yyyyMMdd numbers. The market argument is the MarketCode text before its
-        /// first dot. Each adapter result is cast to List&lt;KLineInfo&gt;, so a different runtime
-        /// type ends in the catch.
-        /// </summary>
-        public static Boolean GetGroupDaysData(ref List<KLineInfo> baseKlines, ref Dictionary<String, KLineContainer> monitorTempKLine, List<CorrelationPortfolioDetail> details, DateTime startTime, DateTime endTime)
-        {
+        /// Starts with the base set to daily bars of the reference contract in options, which is
+        /// "RB.SHFE" on "shfe" when options is null, then fetches each detail over the same range
+        /// and swaps the base for any longer series. Dates are passed as their eight-digit yyyyMMdd
+        /// numbers. The market argument of a detail is the MarketCode text before its first dot.
+        /// Each adapter result is cast to List&lt;KLineInfo&gt;, so a different runtime type ends
+        /// in the catch. MinuteTradingDays has no effect here.
+        /// </summary>
+        public static Boolean GetGroupDaysData(ref List<KLineInfo> baseKlines, ref Dictionary<String, KLineContainer> monitorTempKLine, List<CorrelationPortfolioDetail> details, DateTime startTime, DateTime endTime, KLineTimelineOptions options = null)
+        {
+            KLineTimelineOptions timeline = options ?? new KLineTimelineOptions();
             try
             {
                 // If this fetch or any later one throws, the exception is logged and the method
                 // still returns true. The caller then sees whatever was filled so far.
-                baseKlines = (List<KLineInfo>)IuvContext.QuoteAdapter.GetKLineByRange("RB.SHFE", "shfe", long.Parse(startTime.ToString("yyyyMMdd")), long.Parse(endTime.ToString("yyyyMMdd")), KLinePeriod.Day_1, RightRecoveryMode.HuiFuQian, null);
+                baseKlines = (List<KLineInfo>)IuvContext.QuoteAdapter.GetKLineByRange(timeline.ReferenceCode, timeline.ReferenceMarket, long.Parse(startTime.ToString("yyyyMMdd")), long.Parse(endTime.ToString("yyyyMMdd")), KLinePeriod.Day_1, RightRecoveryMode.HuiFuQian, null);
                 foreach (var item in details)
                 {
                     if (!monitorTempKLine.ContainsKey(item.StockCode + item.MarketCode))
@@ -331,22 +387,26 @@
         }
 
         /// <summary>
-        /// Reads the reference daily bars for the range, keeps the last 20 trading days (or all of
-        /// them if fewer), and fetches one-minute bars for just those days. The reference and every
-        /// detail use the same day list, so all minute series cover the same sessions.
-        /// </summary>
-        public static Boolean GetGroupMinutesData(ref List<KLineInfo> baseKlines, ref Dictionary<String, KLineContainer> monitorTempKLine, List<CorrelationPortfolioDetail> details, DateTime startTime, DateTime endTime)
-        {
+        /// Reads the daily bars of the reference contract in options for the range, keeps the last
+        /// MinuteTradingDays of them (or all of them if fewer), and fetches one-minute bars for
+        /// just those days. Null options mean "RB.SHFE" on "shfe" and 20 days. The reference and
+        /// every detail use the same day list, so the reference's trading calendar decides which
+        /// days are loaded, and a reference without daily bars loads nothing.
+        /// </summary>
+        public static Boolean GetGroupMinutesData(ref List<KLineInfo> baseKlines, ref Dictionary<String, KLineContainer> monitorTempKLine, List<CorrelationPortfolioDetail> details, DateTime startTime, DateTime endTime, KLineTimelineOptions options = null)
+        {
+            KLineTimelineOptions timeline = options ?? new KLineTimelineOptions();
             try
             {
-                var sharedValues = (List<KLineInfo>)IuvContext.QuoteAdapter.GetKLineByRange("RB.SHFE", "shfe", long.Parse(startTime.ToString("yyyyMMdd")), long.Parse(endTime.ToString("yyyyMMdd")), KLinePeriod.Day_1, RightRecoveryMode.HuiFuQian, null);
-                List<KLineInfo> subKLines = sharedValues.Count > 20 ? sharedValues.GetRange(sharedValues.Count - 20, 20) : sharedValues;
+                var sharedValues = (List<KLineInfo>)IuvContext.QuoteAdapter.GetKLineByRange(timeline.ReferenceCode, timeline.ReferenceMarket, long.Parse(startTime.ToString("yyyyMMdd")), long.Parse(endTime.ToString("yyyyMMdd")), KLinePeriod.Day_1, RightRecoveryMode.HuiFuQian, null);
+                int dayCount = timeline.MinuteTradingDays;
+                List<KLineInfo> subKLines = sharedValues.Count > dayCount ? sharedValues.GetRange(sharedValues.Count - dayCount, dayCount) : sharedValues;
                 List<int> dates = new List<int>();
                 foreach (var item in subKLines)
                 {
                     dates.Add(item.Date);
                 }
-                baseKlines = GetKLinesMinuteByDays("RB.SHFE", "shfe", dates);
+                baseKlines = GetKLinesMinuteByDays(timeline.ReferenceCode, timeline.ReferenceMarket, dates);
                 foreach (var item in details)
                 {
                     // Add has no existence check here. A repeated StockCode+MarketCode throws, and
